The EventsDebugUI mode string is parsed too loosely and too strictly at once. A name typed in another case is refused. A number like "7", or a comma-separated pair, is accepted and gives the panel a mode it does not declare. When a name is rejected, the message does not say which names are valid. The game scene has also already been started by then.

Mode selection should accept exactly the declared mode names, ignoring case. Anything else should be rejected with a message listing the valid names, before anything is started.

Today Build starts the game scene unconditionally and only then, when a mode is given, hands it straight to Enum.Parse for PCGameDebugEventsController.ConditionsDebugUIMode. The doc comment says an unknown name makes that throw, which is true. But Enum.Parse does more than look up names. It takes numeric strings and comma-separated lists, and the generic overload without an ignoreCase flag compares case-sensitively. The mode arrives as a loose string from the host's scene table, as the second argument of the "EventsDebugUI" entry, so it is probably typed by hand. A hand-typed value is exactly where these quirks bite.

Take two inputs. With mode "7", the present lines succeed and store (ConditionsDebugUIMode)7 in the static Mode, even if no member has that value. The panel then runs in a mode it never declared, and nothing complains. With a declared name written in lower case, the present lines throw. Enum.Parse's message gives the value but not the names that would have worked. In both cases GameScene.Start has already run, so a failed build leaves the game scene up behind an exception. Under the new lines, "7" is rejected with an ArgumentException that lists every declared name. The lower-case name resolves to its declared member. Neither case touches the game before the mode is known to be good.

I resolve the name myself against Enum.GetNames rather than switching to the ignoreCase overload of Enum.Parse. That overload still accepts numbers and combined flags, so it would fix only one of the two faults. I could follow Enum.Parse with Enum.IsDefined, but that still lets "A, B" through whenever the combined value happens to equal a declared member. Matching against the name list directly means only a declared name can ever succeed. Once a name is found, I pass that exact declared name to Enum.Parse, which cannot fail and keeps the conversion in the library. If two names differ only by case, the exact spelling wins. Otherwise the first case-insensitive match is used. The loop stops only on an exact match, so a later exact spelling still beats an earlier loose one.

The thrown type stays ArgumentException, which is what Enum.Parse raises for an unknown name. Anything that catches that today keeps working. Enum.Parse trims surrounding whitespace itself, so I trim too and " Name " keeps resolving as before. An empty or blank string matches no name and throws ArgumentException, as it does now. A null mode still means "leave Mode alone". I carry the parsed result in a nullable local so the null case and the parsed case stay distinct.

On ordering, parsing moves ahead of GameScene.Start, but the assignment to the static Mode stays right after it. Mode is set after the game starts and before BeginScene and the panel's creation, as today. The SceneContext still names the game scene's contract as parent because the game is still started first among the things that touch the engine. The doc comment on Build describes the old order and only mentions the unknown-name throw, so it has to be rewritten. It needs to state that the mode is checked first, which forms are accepted, and that a rejected mode leaves the game unstarted.

Nothing else in the builder depends on how the mode was spelled. The panel hierarchy, field wiring and persistent listeners stay exactly as they are.

A test should pin down four things. A declared name in the wrong case sets Mode to that member. A numeric string and a comma-joined pair both throw ArgumentException whose message contains every declared name. A null mode leaves a previously set Mode untouched. And after a rejected mode, the game scene has not been started.

@@ -11,14 +11,18 @@
     public static class EventsDebugUIScene
     {
         /// <summary>
-        /// Starts the game scene first so this scene's SceneContext can name it as parent through
-        /// its contract, and sets the static Mode before the panel is created. An unknown mode name
-        /// makes Enum.Parse throw.
+        /// Checks the mode first, then starts the game scene so this scene's SceneContext can name it
+        /// as parent through its contract, and sets the static Mode before the panel is created. The
+        /// mode must be one of the enum's declared names, matched without regard to case; anything
+        /// else, a number or a comma-separated list included, throws an ArgumentException listing
+        /// the valid names before the game is started. A null mode leaves Mode as it is.
         /// </summary>
         public static Scene Build(Host host, string mode)
         {
+            // Checked before the game starts, so a mistyped mode leaves nothing running.
+            PCGameDebugEventsController.ConditionsDebugUIMode? parsed = mode != null ? ParseMode(mode) : (PCGameDebugEventsController.ConditionsDebugUIMode?)null;
             GameScene.Start(host);
-            if (mode != null) PCGameDebugEventsController.Mode = Enum.Parse<PCGameDebugEventsController.ConditionsDebugUIMode>(mode);
+            if (parsed != null) PCGameDebugEventsController.Mode = parsed.Value;
             Scene scene = Engine.BeginScene("PCTestEventsDebugUI");
             Example.Build.Add<SceneContext>("SceneContext").ParentContractNames.Add(GameScene.Contract);
             GameObject panel = Example.Build.Object("EventsPanel", Example.Build.Object("Canvas"));
@@ -50,6 +54,28 @@
             return scene;
         }
 
+        /// <summary>Resolves a mode by its declared name, ignoring case.</summary>
+        private static PCGameDebugEventsController.ConditionsDebugUIMode ParseMode(string mode)
+        {
+            // Names only: Enum.Parse would also take "7" or "A, B" and hand the panel a mode it does
+            // not declare. Case is ignored unless two names differ only by case; then the exact one wins.
+            string[] names = Enum.GetNames(typeof(PCGameDebugEventsController.ConditionsDebugUIMode));
+            string trimmed = mode.Trim();
+            string found = null;
+            foreach (string name in names)
+            {
+                if (name == trimmed)
+                {
+                    found = name;
+                    break;
+                }
+                if (found == null && string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) found = name;
+            }
+            if (found == null)
+                throw new ArgumentException("Unknown EventsDebugUI mode '" + mode + "'; expected one of: " + string.Join(", ", names) + ".", nameof(mode));
+            return Enum.Parse<PCGameDebugEventsController.ConditionsDebugUIMode>(found);
+        }
+
         /// <summary>A button whose label is a UI Text, as the panel reads it.</summary>
         private static Button Button(string name, GameObject parent, Action onClick)
         {
